Paper width, height and margins can only be given as bare numbers. Someone with a Letter sheet or a half-inch margin has to convert by hand, and a value such as 12mm or 8.5in stops the loading of the settings with a format error. Let the paper size and margin keys on the command line, and the margin entries of the Lua print options, take a length written with its unit: mm, cm, in or pt, in any letter case, with or without a space before it. Bare numbers must keep meaning exactly what they mean today.

The paper settings are plain doubles, and every text that reaches them from the command line goes through Convert.ToDouble as it stands. That call knows digits, signs, separators and exponents, but no units. The file's own comment admits the consequence: text such as 12mm throws FormatException, and the keys that come after it are never read.

This is awkward because lengths are the one group of settings here where people naturally write a unit. A dpi is a count and a title is text, but a sheet is 21cm or 8.5in wide. Nothing near the fields says outright which unit is meant either; the comment only says that the size is in the same units as realformatdimension. The default of 210 by 297 is A4 in millimetres, so I infer that millimetres are the unit throughout, and I want the comments to say so.

Take paper_width=8.5in with paper_height=11in. Today the first conversion throws on the text 8.5in, so the height and everything after it stay unread. With units understood, and a culture that uses a decimal point, the width becomes 8.5 times 25.4, about 215.9, and the height 11 times 25.4, about 279.4. By contrast paper_width=420 gives 420 both before and after, and the height still keeps its earlier value if its key is absent.

The margins have the same gap in two places. The command line has four margin keys, and the pdfoptions table has four entries with the same names. A Lua value arrives as an object, so it may be a number or a string, and Convert.ToDouble on a string object fails on 12mm just as the command line does. Teaching only one source about units would leave the same key name accepting different spellings depending on where it is written, so I want both to go through one reader.

That reader can take an object. A command-line string fits, and so does whatever the Lua table hands over. If the value is not a string, it goes straight to Convert.ToDouble, so a Lua number 10 stays 10. A null string also takes that route, and Convert gives 0 for it, which is what the string overload gives today. One method therefore serves both loaders without a second overload.

For strings I look at the last two characters once surrounding whitespace is trimmed. All four units I want, mm, cm, in and pt, are two letters long, so a fixed suffix length is enough and no pattern matching is needed. If those two characters are a known unit, the part before them is converted and multiplied by the unit's size in millimetres. If they are not, the untouched text goes to Convert.ToDouble, so bare numbers and malformed values take exactly the route they take now.

I consider a separate key that names the unit for all the paper settings, and reject it. It would make the meaning of paper_width depend on another key, and it could not express an A4 sheet in millimetres with a margin in inches. It would also raise the question of whether it applies to values already loaded from somewhere else. A suffix keeps each value self-contained, and it only gives meaning to text that is an error today.

Storing the unit beside the number is the other option, and it would be worse. The fields are public doubles, and the PDF service assigns PaperHeight directly from a value of its own. Converting at the moment of reading leaves the fields as they are: plain numbers in one unit, with no consumer having to learn about inches.

Culture needs a decision. Bare numbers are read in the current culture, and I keep that for the number in front of a unit. Switching only the suffixed form to the invariant culture would make 2,5 and 2,5cm follow different rules on the same machine, which is a nasty surprise. So under a comma culture 2,5cm gives 25, and under a point culture 2.5cm gives 25. The unit itself is lowered with the invariant culture, so IN is recognised whatever the locale; a Turkish lower-casing of the capital I would otherwise miss it.

Some edge cases fall out of this. A value like 12 mm with a space works, because Convert accepts trailing whitespace after the digits. The lone text mm has no number in it; it is no longer than the suffix, so it goes to Convert whole and still throws FormatException. An unknown unit such as 12ft also throws as before, and I prefer that to guessing. A negative length with a unit is treated like a negative bare number: I add no range check, since none applies to these values today.

Points are worth including because PDF work often measures in them. A point is 1/72 inch, so 36pt comes to about 12.7. I derive its factor from the inch constant instead of typing a rounded decimal, which keeps the two units consistent. Millimetres have a factor of exactly 1, so 12mm and 12 give the identical double, and 2.5cm gives 25.

I leave realformatdimension out of this. It gives the sheet dimensions as x and y, which are probably measured numbers and not text that a person types, so units have no place there. The field comment should say that those numbers are taken as millimetres, and whether every script that fills the table really supplies millimetres still has to be checked. The dpi keys stay on Convert.ToInt32, because a length unit on a resolution makes no sense.

Several comments must follow the behaviour. The summary of ParsePdfParameters uses 12mm as its example of text that throws, which becomes false, so it has to describe the accepted units and the failures that remain. The overview at the top of the file should mention that lengths are converted when read, and the comment on the paper size should name the unit and cover the margins too. The misspelt margin comment gets replaced along the way, since it has to say more than it does now.

Tests should pin down both sides. With bare text, 420 must give 420, and 12xx must still throw FormatException. With units, 12mm, 1.2cm, 1in and 36pt should give 12, 12, 25.4 and 12.7 within a small tolerance, as should upper case and a space before the unit. One case should pass a pdfoptions margin first as a Lua number and then as the string 0.5in, expecting the number unchanged and then 12.7. A last case under a comma culture should check that 2,5cm gives 25.

@@ -5,6 +5,8 @@
  * LoadPrintInfo copies values from a Lua print-info table. ParseConfigFile runs the base class
  * parsing and then applies the command-line keys. All fields are public and each loader writes
  * them in place, so whichever loader runs last decides any setting that both of them touch.
+ * Paper lengths are held in millimetres. The paper size keys on the command line, and the margins
+ * from either source, may carry a unit (mm, cm, in or pt) and are converted when they are read.
  */
 using System;
 
@@ -23,11 +25,29 @@
 {
     class PdfConfig : BaseConfig
     {
+        #region Constants
+
+        /// <summary>
+        /// Every unit that ReadPaperLength accepts is written with two letters.
+        /// </summary>
+        private const int UnitSuffixLength = 2;
+
+        private const double MillimetresPerCentimetre = 10;
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// The point used by PDF, 72 to the inch.
+        /// </summary>
+        private const double PointsPerInch = 72;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Paper size in the same units that LoadPrintInfo copies from realformatdimension; the
-        /// constructor default is 210 wide by 297 high.
+        /// Paper size in millimetres; the constructor default is 210 wide by 297 high. The margins
+        /// below use the same unit. LoadPrintInfo copies realformatdimension without conversion,
+        /// so the numbers in that table are taken to be millimetres already.
         /// </summary>
         public double PaperWidth;
         public double PaperHeight;
@@ -140,9 +160,11 @@
 
         /// <summary>
         /// Applies each recognised key from the parsed command line and keeps the current value
-        /// when a key is absent, so defaults or earlier loads survive. Numbers go through Convert,
-        /// which uses the current culture and throws FormatException on text such as 12mm, which
-        /// stops the remaining keys from being read. Flags are decoded by ReadBoolean.
+        /// when a key is absent, so defaults or earlier loads survive. Paper size and margins go
+        /// through ReadPaperLength, so they may carry a unit, as in 12mm or 8.5in. The dpi values
+        /// go straight through Convert and take no unit. All numbers are read in the current
+        /// culture. Text that cannot be read, such as 12xx, throws FormatException, which stops
+        /// the remaining keys from being read. Flags are decoded by ReadBoolean.
         /// </summary>
         internal void ParsePdfParameters(Arguments cmdLine)
         {
@@ -155,11 +177,12 @@
             }
 
             // Width and height are read independently; passing only paper_width=420 over the
-            // defaults gives 420 by 297.
+            // defaults gives 420 by 297. Each may use its own unit; a bare number is in
+            // millimetres.
             if (cmdLine.Parameters.TryGetValue("paper_width", out strValue))
-                PaperWidth = Convert.ToDouble(strValue);
+                PaperWidth = ReadPaperLength(strValue);
             if (cmdLine.Parameters.TryGetValue("paper_height", out strValue))
-                PaperHeight = Convert.ToDouble(strValue);
+                PaperHeight = ReadPaperLength(strValue);
 
             if (cmdLine.Parameters.TryGetValue("paper_format", out strValue))
                 PaperFormat = strValue;
@@ -190,15 +213,15 @@
             if (cmdLine.Parameters.TryGetValue("pdf_dpi_hatch", out strValue))
                 DpiHatch = Convert.ToInt32(strValue);
 
-            // dimesions for margins
+            // dimensions for margins, with the same units as the paper size
             if (cmdLine.Parameters.TryGetValue("paper_left_margin", out strValue))
-                PaperLeftMargin = Convert.ToDouble(strValue);
+                PaperLeftMargin = ReadPaperLength(strValue);
             if (cmdLine.Parameters.TryGetValue("paper_right_margin", out strValue))
-                PaperRightMargin = Convert.ToDouble(strValue);
+                PaperRightMargin = ReadPaperLength(strValue);
             if (cmdLine.Parameters.TryGetValue("paper_top_margin", out strValue))
-                PaperTopMargin = Convert.ToDouble(strValue);
+                PaperTopMargin = ReadPaperLength(strValue);
             if (cmdLine.Parameters.TryGetValue("paper_bottom_margin", out strValue))
-                PaperBottomMargin = Convert.ToDouble(strValue);
+                PaperBottomMargin = ReadPaperLength(strValue);
 
             // if the pdf shuold have embedded fonts
             if (cmdLine.Parameters.TryGetValue("pdf_embedded_fonts", out strValue))
@@ -267,18 +290,19 @@
             // The pdfoptions table is indexed with no check on the table itself, so callers must
             // supply it.
             var pdfOptions = (LuaTable)printInfo["pdfoptions"];
+            // A margin may be a Lua number in millimetres or a string with a unit, such as "0.5in".
             object val = pdfOptions["paper_left_margin"];
             if (val != null)
-                PaperLeftMargin = Convert.ToDouble(val);
+                PaperLeftMargin = ReadPaperLength(val);
             val = pdfOptions["paper_right_margin"];
             if (val != null)
-                PaperRightMargin = Convert.ToDouble(val);
+                PaperRightMargin = ReadPaperLength(val);
             val = pdfOptions["paper_top_margin"];
             if (val != null)
-                PaperTopMargin = Convert.ToDouble(val);
+                PaperTopMargin = ReadPaperLength(val);
             val = pdfOptions["paper_bottom_margin"];
             if (val != null)
-                PaperBottomMargin = Convert.ToDouble(val);
+                PaperBottomMargin = ReadPaperLength(val);
 
             val = pdfOptions["pdf_dpi_hatch"];
             if (val != null)
@@ -374,6 +398,53 @@
             ParsePdfParameters(CommandLineArguments);
         }
 
+        /// <summary>
+        /// Returns a paper length in millimetres. Text may end in mm, cm, in or pt, in any letter
+        /// case and with or without a space before it. Anything else, a bare number included,
+        /// goes to Convert unchanged, so an unknown unit throws FormatException.
+        /// </summary>
+        private static double ReadPaperLength(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return Convert.ToDouble(value);
+
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length - UnitSuffixLength;
+            double millimetresPerUnit;
+            if (unitStart <= 0 ||
+                !TryGetMillimetresPerUnit(trimmed.Substring(unitStart), out millimetresPerUnit))
+                return Convert.ToDouble(text);
+
+            // The number in front of the unit follows the current culture, as a bare number does.
+            return Convert.ToDouble(trimmed.Substring(0, unitStart)) * millimetresPerUnit;
+        }
+
+        /// <summary>
+        /// Looks up the size of a length unit and returns false when the unit is not known.
+        /// </summary>
+        private static bool TryGetMillimetresPerUnit(string unit, out double millimetresPerUnit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "mm":
+                    millimetresPerUnit = 1;
+                    return true;
+                case "cm":
+                    millimetresPerUnit = MillimetresPerCentimetre;
+                    return true;
+                case "in":
+                    millimetresPerUnit = MillimetresPerInch;
+                    return true;
+                case "pt":
+                    millimetresPerUnit = MillimetresPerInch / PointsPerInch;
+                    return true;
+                default:
+                    millimetresPerUnit = 0;
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
